The card table gives no trace of what it is doing. When the game gets stuck, nothing shows why. A click on play may fall outside the user's turn. A selection may be refused by the rule check, which shows only a generic tip. A turn change may arrive with no current player, or with the same player again. The table may also start with leftover players or with no seats. Each of these fails silently today. The table should report these cases and each turn change in the Unity console, with player names and card numbers, without changing how the game plays.

The table is driven entirely by messages. Start builds the players and sends xi_pai and the first ui_select_poker_before. OnChangePlayer closes the turn of mPlayerLast and opens the turn of whatever GameModel.PlayerCurrent holds. OnChuPai builds a hand from the selected cards, asks rule_poker about it, and either shows a tip or records the hand and sends next_player. None of these paths writes anything to the console. When something goes wrong, the only visible effect is usually that nothing happens. That is hard to tell apart from a button that is not wired up.

Several of these silent paths are written into the code's own comments. Start says it relies on GameModel.Players being empty beforehand, because mUser is read back from index 0. If the model still holds players from an earlier table, mUser becomes one of those old players, not the one given to seat 0, and nothing says so. If mSeats is empty, the loop does nothing and model.Players[0] throws. The exception points at the indexer rather than at the missing seats. I want a warning for the first case and an error for the second, both before the lines that would go wrong. The behaviour stays exactly as it is; the exception still comes when it comes. After the loop I log how many seats were filled and who the user is.

OnChangePlayer trusts that whoever sent change_player set PlayerCurrent first. If that was forgotten, either the old player stays current or the field is null, and then the same seat is closed and reopened or a null goes out to the ui. I keep the order of the two notifications and the point at which PlayerCurrent is read exactly as now. I only keep the old mPlayerLast in a local so the log can show the transition from one name to the other. I warn when the new player is null. I also warn when it is the same object as the previous one, since a real turn change should move to someone else. Reading PlayerCurrent earlier, before ui_select_poker_after goes out, would be simpler. But a listener of that message could conceivably move the turn, and I do not want the diagnostics to change what gets opened.

In OnChuPai, the early return for a call outside the user's turn is deliberately quiet toward the player; its comment says it shows no tip. That should stay: the play button is bound straight to OnChuPai, so a click during a computer's turn is normal and should not pop up a message. A plain Debug.Log line, not a warning, tells a developer that the click was seen and ignored, and who was current at the time. The comment has to change, since such calls are now logged, though still without a tip.

The rejection branch shows only the fixed text 出牌不符合规则. For diagnosing the rule listener, I need to know what it was shown. The hand is already sorted by InfoPoker.GetNumber at that point, so I log the card count and the numbers in that order. For example, selecting 9, 3 and 5 gives the hand 3, 5, 9. Today a refusal shows only the tip. With the change the console also reads "玩家 rejected by rule_poker: 3 card(s) [3, 5, 9]". An empty selection shows up as "0 card(s) []", which separates "nothing was selected" from "the rule disliked the cards" without adding a separate check.

On acceptance I log the same description plus how many cards the user has left, after the removal loop, so the count is the real remaining one. For a ten-card hand playing 3, 5, 9, that reads "玩家 played [3, 5, 9], 7 card(s) left". I considered warning when mUser.Pokers.Remove returns false. But the hand is built from mUser.Pokers itself, so every card in it is found. Even a card object listed twice would be found twice. That warning could never fire, so I leave the loop alone.

Two small private static helpers keep the messages uniform: one turns a player into its Name, or "null" when there is none, and one joins GetNumber values with commas. The card helper takes IEnumerable<InfoPoker> and builds a string array for string.Join, which works with the older .NET profiles Unity may target and needs no new import. Debug comes from UnityEngine, which the file already uses. All messages carry a "[ModuleDesktopPoker]" prefix so they can be filtered. Nothing public changes: mSeats, OnChuPai and the message names stay. The example scene that adds seats and binds the Play button keeps working untouched.

Edge cases: DescribePlayer must tolerate null, because PlayerCurrent may be unset in exactly the situation the warning is for. The log in the early return also reads PlayerCurrent and may see null. GetNumber is only called on cards already in a hand, the same call the sort uses, so it adds no new failure. Logging happens after ui_select_poker_after and before ui_select_poker_before, and after the removal but before ui_chu_pai. No message is sent in a different order.

To check it, I would start a scene where GameModel.Players already has an entry and expect the warning. I would send change_player without moving PlayerCurrent and expect the same-player warning with both names equal. I would click play during a computer's turn and expect only the "ignored" line and no tip. I would also play a refused and an accepted hand and compare the logged numbers and remaining count against the cards on screen.

@@ -44,7 +44,15 @@
         {
             GameModel model = GameModel.GetInstance();
             // Relies on GameModel.Players being empty beforehand, since mUser is read back from
-            // index 0 after the loop.
+            // index 0 after the loop. Both conditions are reported before they go wrong.
+            if (model.Players.Count != 0)
+            {
+                Debug.LogWarning(string.Format("[ModuleDesktopPoker] GameModel.Players already holds {0} player(s) at Start; mUser will be read from an earlier player", model.Players.Count));
+            }
+            if (mSeats.Count == 0)
+            {
+                Debug.LogError("[ModuleDesktopPoker] mSeats is empty; no user can be made");
+            }
             for (int index = 0; index < mSeats.Count; ++index)
             {
                 InfoPlayer player = new InfoPlayer();
@@ -56,6 +64,7 @@
             }
             mUser = model.Players[0];
             model.PlayerCurrent = mUser;
+            Debug.Log(string.Format("[ModuleDesktopPoker] {0} seat(s) ready, user is {1}", mSeats.Count, DescribePlayer(mUser)));
             // Starting mPlayerLast at the user makes the first change_player close the user's
             // turn.
             mPlayerLast = mUser;
@@ -73,8 +82,18 @@
         /// </summary>
         void OnChangePlayer()
         {
+            InfoPlayer previous = mPlayerLast;
             ServiceMessage.GetInstance().Notify<InfoPlayer>("ui_select_poker_after", mPlayerLast);
             mPlayerLast = GameModel.GetInstance().PlayerCurrent;
+            Debug.Log(string.Format("[ModuleDesktopPoker] change_player: {0} -> {1}", DescribePlayer(previous), DescribePlayer(mPlayerLast)));
+            if (null == mPlayerLast)
+            {
+                Debug.LogWarning("[ModuleDesktopPoker] change_player arrived with GameModel.PlayerCurrent unset");
+            }
+            else if (mPlayerLast == previous)
+            {
+                Debug.LogWarning(string.Format("[ModuleDesktopPoker] change_player kept {0} current; PlayerCurrent was probably not advanced", DescribePlayer(mPlayerLast)));
+            }
             ServiceMessage.GetInstance().Notify<InfoPlayer>("ui_select_poker_before", mPlayerLast);
         }
 
@@ -84,9 +103,11 @@
         public void OnChuPai()
         {
             GameModel model = GameModel.GetInstance();
-            // Calls made while another player is current do nothing and show no tip.
+            // Calls made while another player is current do nothing and show no tip; they are
+            // only logged.
             if (model.PlayerCurrent != mUser)
             {
+                Debug.Log(string.Format("[ModuleDesktopPoker] OnChuPai ignored, current player is {0}", DescribePlayer(model.PlayerCurrent)));
                 return;
             }
             InfoHand hand = new InfoHand();
@@ -110,6 +131,7 @@
             ServiceMessage.GetInstance().Notify<InfoRule>("rule_poker", rule);
             if (!rule.bOk)
             {
+                Debug.Log(string.Format("[ModuleDesktopPoker] {0} rejected by rule_poker: {1} card(s) [{2}]", DescribePlayer(mUser), hand.Pokers.Count, DescribePokers(hand.Pokers)));
                 ServiceMessage.GetInstance().Notify<string>("message_tip", "出牌不符合规则");
                 return;
             }
@@ -124,11 +146,33 @@
                 poker.bSelect = false;
                 mUser.Pokers.Remove(poker);
             }
+            Debug.Log(string.Format("[ModuleDesktopPoker] {0} played [{1}], {2} card(s) left", DescribePlayer(mUser), DescribePokers(hand.Pokers), mUser.Pokers.Count));
             ServiceMessage.GetInstance().Notify<InfoHand>("ui_chu_pai", hand);
             // With the user as argument, UiUserPoker lays out the remaining cards again and hides
             // the children beyond the new count.
             ServiceMessage.GetInstance().Notify<InfoPlayer>("ui_fa_pai", mUser);
             ServiceMessage.GetInstance().Notify("next_player");
         }
+
+        /// <summary>
+        /// 日志用: the player's name, or "null" when there is no player
+        /// </summary>
+        private static string DescribePlayer(InfoPlayer player)
+        {
+            return null == player ? "null" : player.Name;
+        }
+
+        /// <summary>
+        /// 日志用: the cards' GetNumber values joined by commas, in the given order
+        /// </summary>
+        private static string DescribePokers(IEnumerable<InfoPoker> pokers)
+        {
+            List<string> parts = new List<string>();
+            foreach (InfoPoker poker in pokers)
+            {
+                parts.Add(InfoPoker.GetNumber(poker.Poker).ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
